The Drive and group settings token checks for an email address succeed without contacting Google whenever a token that has not yet expired is already at hand. An administrator who has just changed the service account's delegation therefore learns nothing from running them until that token expires. Callers should be able to ask either check, TestEmailIndividual or TestEmailGroups, to obtain a new token regardless of the one already held, by passing an extra true/false argument after the address. Calls that pass only the address must keep behaving exactly as they do today.

Both token checks build OAuth parameters for an address, one with the Drive scope and one with the group settings scope, and then decide whether to ask for a token. The decision is the same in each: ask if the access token is empty, or if the current UTC time has reached the expiry. The comment in the Drive check spells out the consequence, namely that a token which is present and not yet expired skips the request. In that case the check finishes successfully without having tested anything at that moment.

That shortcut is sensible for routine runs, but it undermines the check when someone most wants it. The token in the parameters probably comes from what an earlier run stored. If the service account's delegation or its allowed scopes have changed since then, the old token says nothing about whether a new one would be granted. The caller has no way to say so, because each method takes only the address.

I want the choice to belong to the caller, so each check gains a second form with a boolean after the address. The existing single-argument methods stay and pass false. An optional parameter would be shorter, but it would alter the existing method signature, which affects anything compiled against it or passing the method as a delegate. GoogleUserExporter and GoogleUserImporter both derive from this class, so these are inherited public members and I prefer to leave the present signatures in place. Always requesting a token would be simpler still, but it would change what today's callers get and add a round trip to every check.

The condition is currently written out twice. Adding the new flag to both copies would work, yet the two checks are meant to differ only in scope, and a third term makes it easier for them to drift apart. I therefore put the decision in one small private static method that takes the parameters and the flag. The flag comes first, followed by the two existing tests in their present order, joined by the same or. With the flag false, the result is the same as the present expression for every input.

Take a Drive check at 10:00 UTC with a token present that expires at 10:40. Today the token is not empty and 10:00 is not at or past 10:40, so the condition is false and no request happens. The single-argument call still gives false. The two-argument call with true gives true, and the check goes on to the request. If the expiry is 09:30 instead, the present condition is already true, and it remains true whichever value the flag has.

The boundaries do not move. A token whose expiry equals the current time still counts as expired, because the comparison stays greater than or equal, and an empty token still triggers the request. Asking for a new token while an old one sits in the parameters is not a new situation for the code that follows either: an expired token is non-empty and already leads into the same block. What does differ is that a token which is still valid may now be superseded. Whether the token helper then stores the new one over the old is probably the case, and it seems the right result, but it is worth confirming.

The comment above the Drive condition would become false if left alone, since a live token no longer always skips the request. It needs to mention the exception and to say that a missing or expired token triggers the request in every case. The existing summaries can stay on the single-argument methods, as they still describe those accurately, and the new forms get their own.

Tests should pin the decision for four cases with each flag value: empty token, expired token, expiry exactly now, and expiry in the future. Only the last should depend on the flag. It is also worth checking that the address-only calls make no request when the token is live, and that the group settings check honours the flag just as the Drive check does, since a flag wired into only one of them would be easy to miss.

@@ -202,15 +202,25 @@
         /// </summary>
         public void TestEmailIndividual(string emailAddress)
         {
+            this.TestEmailIndividual(emailAddress, false);
+        }
+
+        /// <summary>
+        /// Drive scope token check that can insist on a new token. When requestNewToken is true,
+        /// a token is requested even if the present one has not expired, so the check shows
+        /// whether access is granted now.
+        /// </summary>
+        public void TestEmailIndividual(string emailAddress, bool requestNewToken)
+        {
             // Setup Google API access
             OAuth2Parameters parameters =
                 ServiceBase.BuildAuthParameters(
                     this._configuration, emailAddress, false, global::Google.Apis.Drive.v2.DriveService.Scope.Drive);
 
             // Example: a token that is present and whose expiry is still in the future skips the
-            // request. A missing or expired token triggers it.
-            if (String.IsNullOrEmpty(parameters.AccessToken)
-                || DateTime.UtcNow >= parameters.TokenExpiry)
+            // request, unless the caller wants a new token. A missing or expired token always
+            // triggers it.
+            if (NeedsToken(parameters, requestNewToken))
             {
                 GoogleTokenHelper tokenHelper =
                     new GoogleTokenHelper(
@@ -221,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a token check has to request a token: always when the caller wants a new
+        /// one, otherwise only when the present token is missing or has expired.
+        /// </summary>
+        private static bool NeedsToken(OAuth2Parameters parameters, bool requestNewToken)
+        {
+            return requestNewToken
+                || String.IsNullOrEmpty(parameters.AccessToken)
+                || DateTime.UtcNow >= parameters.TokenExpiry;
+        }
+
         public void TestEmailGMailApi(
             string emailAddress,
             bool export)
@@ -238,13 +259,21 @@
         /// </summary>
         public void TestEmailGroups(string emailAddress)
         {
+            this.TestEmailGroups(emailAddress, false);
+        }
+
+        /// <summary>
+        /// Group settings scope token check that can insist on a new token. When requestNewToken
+        /// is true, a token is requested even if the present one has not expired.
+        /// </summary>
+        public void TestEmailGroups(string emailAddress, bool requestNewToken)
+        {
             // Setup Google API access
             OAuth2Parameters parameters =
                 ServiceBase.BuildAuthParameters(
                     this._configuration, emailAddress, false, global::Google.Apis.Groupssettings.v1.GroupssettingsService.Scope.AppsGroupsSettings);
 
-            if (String.IsNullOrEmpty(parameters.AccessToken)
-                || DateTime.UtcNow >= parameters.TokenExpiry)
+            if (NeedsToken(parameters, requestNewToken))
             {
                 GoogleTokenHelper tokenHelper =
                     new GoogleTokenHelper(
